The implicit-typing option can only be cycled forward, so going from Always to the built-in-types setting means passing through Never first. Let the settings UI also step the option one state backwards, so that an overshoot is corrected in one action. Forward toggling and clicking must stay as they are.

ToggleValue moves Value in one direction only: Never, ForBuiltInTypes, Always, then Never again. ClickedCommand does not help with choosing a value, because it only sets IsSelected to true. With three states, a user who goes one step too far has to go round the rest of the cycle. From Always, the present code needs two toggles to reach ForBuiltInTypes, and Value is Never in between.

I want a separate ToggleBackCommand that the view can bind, backed by a public ToggleValueBack method. Calling ToggleValue twice would land on the same state, since two steps forward in a cycle of three equal one step back. However, it would assign Value twice, and anything that reacts to Value would probably see the intermediate state as a real choice. An explicit switch assigns the target once and reads as the mirror of the forward one. Changing ClickedCommand instead would alter what a click does today, so I leave it alone.

With the new method, Always gives ForBuiltInTypes in one step, ForBuiltInTypes gives Never, and Never wraps round to Always. ToggleValue leaves a value outside the three known states unchanged, and the new switch does the same because it has no case for such a value. The command itself does not assign IsSelected, which keeps stepping separate from selecting. The constructor parameters stay the same, so the provider that creates this view model needs no change. The view still has to bind the new command to a gesture or button before users benefit from it.

A test should pin down all three backward transitions, including the wrap from Never to Always. It should also check that ToggleValue followed by ToggleValueBack returns to the starting value from each state, and that executing ToggleBackCommand has the same effect on Value as calling the method. The summary comment at the top describes how Value moves, so it should mention the reverse direction too.

@@ -1,7 +1,8 @@
 /*
  * Backs the implicit-typing option as a three-state choice. ToggleValue advances Value from Never
  * to ForBuiltInTypes to Always and then back to Never, while ClickedCommand only marks the option
- * as selected. Value and IsSelected belong to the generic CodeStyleOptionViewModel base, which
+ * as selected. ToggleBackCommand walks the same cycle in reverse.
+ * Value and IsSelected belong to the generic CodeStyleOptionViewModel base, which
  * receives the metadata, option, preview formatter and dialog unchanged.
  */
 using System;
@@ -22,10 +23,17 @@
         {
             // A click selects the option without changing its value.
             this.ClickedCommand = new DelegateCommand(() => { IsSelected = true; });
+            this.ToggleBackCommand = new DelegateCommand(() => { ToggleValueBack(); });
         }
         #endregion
 
         #region Properties
+        public DelegateCommand ToggleBackCommand
+        {
+            get;
+            private set;
+        }
+
         public DelegateCommand ClickedCommand
         {
             get;
@@ -74,6 +82,23 @@
             }
         }
 
+        // Reverses ToggleValue; a value outside the three known states is left unchanged here too.
+        public void ToggleValueBack()
+        {
+            switch (Value)
+            {
+                case UseImplicitlyTypedVariableBehavior.Never:
+                    Value = UseImplicitlyTypedVariableBehavior.Always;
+                    break;
+                case UseImplicitlyTypedVariableBehavior.ForBuiltInTypes:
+                    Value = UseImplicitlyTypedVariableBehavior.Never;
+                    break;
+                case UseImplicitlyTypedVariableBehavior.Always:
+                    Value = UseImplicitlyTypedVariableBehavior.ForBuiltInTypes;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
